The vehicle's four shift countdowns (next break, shift end and the two early variants) should follow the same rules, but they don't. Before any shift event exists, the two regular countdowns count from time zero, while the early ones fail with a null reference. The early ones also refresh only when the regular break offset is missing, so an early offset that is not yet computed comes out as a meaningless negative time. Make all four agree in those situations and keep the rules in one place. Results that are correct today must not change.

The four countdowns all do the same job. Each takes a stored offset counted from the last shift event, handles a few special values, and otherwise returns the offset minus the time elapsed since that event. The logic is written out in full four times, and the copies have drifted apart in two ways that matter to anyone who asks for the early times.

The first difference is the missing shift event. The two regular countdowns compute elapsed time with a conditional that treats a null LastEvent as event time 0. The two early ones read this.CurrentShiftStatus.LastEvent.EventTime directly. The summary on TimeUntilNextEarlyBreak even says a shift event must already exist, so the limitation is known but left to callers to respect.

Take a run at simulation time 500 with no shift event yet and a stored offset of 3000. The regular break countdown evaluates 500 - 0 and returns 2500. The early break countdown with the same offset reaches the LastEvent read and throws a NullReferenceException. Nothing about an early break makes the question harder to answer than for a normal break, so 2500 is the sensible answer there too.

The second difference is the test for values that are not computed yet. The regular break countdown checks its own field against -1, and so does the regular shift end countdown. Both early countdowns check TimeUntilNextBreakFromLastEvent instead of their own field. If the regular break offset is filled while an early offset is still -1, no refresh happens and the marker falls through to the subtraction.

With a last event at 1000, a current time of 1600 and an early offset of -1, the present lines give -1 - 600, which is -601. That looks like an early break that passed long ago, when the truth is that nobody has worked it out. Whether this combination arises depends on how SetNextBreakTimesFromLastEvent fills the fields and on who resets them, which still has to be checked. The early getters should not rely on it either way.

I could simply copy the null conditional into the two early getters and adjust their checks. That mends today's symptoms but leaves four copies of the same rules, which is how the drift came about. I prefer to put the interpretation of an offset in one private method, GetTimeLeftFromShiftOffset, and the elapsed time in one private property, TimeSinceLastShiftEvent. Each getter then only decides whether a refresh is needed and which offset to hand over.

The order inside the shared method matters. It tests for 0 first, then for -2, and only then asks for the elapsed time. The present getters also return before touching LastEvent in those two cases, so an offset of 0 still gives 0 and -2 still gives double.MaxValue without looking at the shift status at all.

The markers 0, -1 and -2 are bare numbers scattered through the getters, explained by comments that are partly wrong: the shift end getters say "Already on break" and "No more breaks today" when they are talking about the end of the shift. Three private constants give the values one meaning that fits both breaks and shift ends. The numbers stay as they are, because the code that fills the offsets probably writes the literals.

For the refresh condition I leave the regular countdowns exactly where they are, each looking at its own field. For the early ones I keep the check on TimeUntilNextBreakFromLastEvent and add the check on the early field. Dropping the old check would be tidier, but it is risky: a reset that sets only the regular break offset to -1 is enough today to refresh the early values, and with only its own field checked an early getter could return a stale time after such a reset.

The price is that an early offset which remains -1 even after SetNextBreakTimesFromLastEvent would trigger a recalculation on every read. I expect that method to fill all the offsets, as its name and its use by all four getters suggest, so this is probably theoretical. If it did happen, the result would still be the same negative number as today, only with extra work. I do not invent a replacement value for that case, since it would hide a fault in the calculation.

An ordinary early countdown does not move. With the event at 1000, the time at 1600 and an early offset of 3000, both the present and the new lines return 2400. An offset that has already run out still yields a negative number; for example an offset of 500 gives -100 in the same situation. Callers may use that sign to see that the moment has passed, so clamping it to zero would be a separate decision.

The shared method takes its offset as a double and the constants are int. The comparisons and the subtraction work whether the stored fields are whole numbers or floating point, and the getters already return double. Passing the value in, rather than choosing a field inside the method, also means it must be read after the refresh. Each getter does that, because the field appears as the argument in the return statement below the if.

The summary on TimeUntilNextEarlyBreak has to change, since its warning about a missing shift event stops being true. It now says when the offsets are recomputed instead. The summary that lists -1, 0 and -2 for the next break remains correct, so I leave it alone, and the remark that a missing last event counts as time 0 moves to the elapsed time property, where it applies to every countdown.

A test should pin down all four countdowns side by side. With no shift event at time 500 and offsets of 3000, each should return 2500. With an event at 1000 and the clock at 1600, the same offsets should give 2400, while 0 and -2 should give 0 and double.MaxValue with or without an event. One more case should set only an early offset to -1 and confirm that reading it triggers the calculation, and another should set only the regular break offset to -1 and confirm that the early countdowns still refresh.

@@ -96,6 +96,13 @@
     protected static readonly int OldStateExist = BitVector32.CreateMask();
     protected static readonly int Time2RepairExist = BitVector32.CreateMask(OldStateExist);
     /// <summary>
+    /// Special values of the stored shift offsets. Any other value is a time counted from the last
+    /// shift event.
+    /// </summary>
+    private const int ShiftOffsetReached = 0;
+    private const int ShiftOffsetNotComputed = -1;
+    private const int ShiftOffsetNoMoreToday = -2;
+    /// <summary>
     /// Mechanical repair is checked before micro repair, so when both are broken the mechanical
     /// repair time is reported. Returns 0 when the vehicle is not broken.
     /// </summary>
@@ -714,6 +721,41 @@
     #endregion
 
     /// <summary>
+    /// Time elapsed since the last shift event. A missing last event counts as time 0.
+    /// </summary>
+    private double TimeSinceLastShiftEvent
+    {
+      get
+      {
+        double eventTime = 0;
+        if (this.CurrentShiftStatus.LastEvent != null)
+        {
+          eventTime = this.CurrentShiftStatus.LastEvent.EventTime;
+        }
+        return Simulator.Instance.CurrentSimulationTime - eventTime;
+      }
+    }
+    /// <summary>
+    /// Turns a stored shift offset into the time left from now. All break and shift end countdowns
+    /// use this, so they treat the special values and a missing shift event alike. The result is
+    /// negative when the moment has already passed.
+    /// </summary>
+    private double GetTimeLeftFromShiftOffset(double offset)
+    {
+      if (offset == ShiftOffsetReached)
+      {
+        // Already on break or shift has ended
+        return 0;
+      }
+      if (offset == ShiftOffsetNoMoreToday)
+      {
+        // No more breaks or shift ends today
+        return double.MaxValue;
+      }
+      return offset - TimeSinceLastShiftEvent;
+    }
+
+    /// <summary>
     /// -1 means not computed yet, 0 means already on break, and -2 means no more breaks today,
     /// returned as double.MaxValue. Otherwise the result is the stored offset minus the time since
     /// the last shift event.
@@ -722,99 +764,51 @@
     {
       get
       {
-        if (TimeUntilNextBreakFromLastEvent == -1)
+        if (TimeUntilNextBreakFromLastEvent == ShiftOffsetNotComputed)
         {
           this.SetNextBreakTimesFromLastEvent();
         }
-        double currTime;
-        if (TimeUntilNextBreakFromLastEvent == 0)
-        {
-          // Already on break
-          return 0;
-        }
-        else if (TimeUntilNextBreakFromLastEvent == -2)
-        {
-          // No more breaks today
-          return double.MaxValue;
-        }
-        // A missing last event counts as time 0.
-        currTime = Simulator.Instance.CurrentSimulationTime - (this.CurrentShiftStatus.LastEvent == null ? 0:this.CurrentShiftStatus.LastEvent.EventTime);
-        return TimeUntilNextBreakFromLastEvent - currTime;
+        return GetTimeLeftFromShiftOffset(TimeUntilNextBreakFromLastEvent);
       }
     }
     public double TimeUntilShiftEnd
     {
       get
       {
-        if (TimeWhenNextShiftEndFromLastEvent == -1)
+        if (TimeWhenNextShiftEndFromLastEvent == ShiftOffsetNotComputed)
         {
           this.SetNextBreakTimesFromLastEvent();
         }
-        double currTime;
-        if (TimeWhenNextShiftEndFromLastEvent == 0)
-        {
-          // Already on break
-          return 0;
-        }
-        else if (TimeWhenNextShiftEndFromLastEvent == -2)
-        {
-          // No more breaks today
-          return double.MaxValue;
-        }
-        currTime = Simulator.Instance.CurrentSimulationTime - (this.CurrentShiftStatus.LastEvent == null ? 0 : this.CurrentShiftStatus.LastEvent.EventTime);
-        return TimeWhenNextShiftEndFromLastEvent - currTime;
+        return GetTimeLeftFromShiftOffset(TimeWhenNextShiftEndFromLastEvent);
       }
     }
     
     /// <summary>
-    /// Unlike the properties above, this one reads LastEvent without a null check, so a shift event
-    /// must already exist.
+    /// The early countdowns recompute the offsets when either the regular break offset or their own
+    /// offset is missing.
     /// </summary>
     public double TimeUntilNextEarlyBreak
     {
       get
       {
-        if (TimeUntilNextBreakFromLastEvent == -1)
+        if (TimeUntilNextBreakFromLastEvent == ShiftOffsetNotComputed ||
+          TimeUntilNextEarlyBreakFromLastEvent == ShiftOffsetNotComputed)
         {
           this.SetNextBreakTimesFromLastEvent();
         }
-
-        double currTime;
-        if (TimeUntilNextEarlyBreakFromLastEvent == 0)
-        {
-          // Already on break
-          return 0;
-        }
-        else if (TimeUntilNextEarlyBreakFromLastEvent == -2)
-        {
-          // No more breaks today
-          return double.MaxValue;
-        }
-        currTime = Simulator.Instance.CurrentSimulationTime - this.CurrentShiftStatus.LastEvent.EventTime;
-        return TimeUntilNextEarlyBreakFromLastEvent - currTime;
+        return GetTimeLeftFromShiftOffset(TimeUntilNextEarlyBreakFromLastEvent);
       }
     }
     public double TimeUntilNextEarlyShiftEnd
     {
       get
       {
-        if (TimeUntilNextBreakFromLastEvent == -1)
+        if (TimeUntilNextBreakFromLastEvent == ShiftOffsetNotComputed ||
+          TimeWhenNextEarlyShiftEndFromLastEvent == ShiftOffsetNotComputed)
         {
           this.SetNextBreakTimesFromLastEvent();
         }
-        double currTime;
-        if (TimeWhenNextEarlyShiftEndFromLastEvent == 0)
-        {
-          // Already on break
-          return 0;
-        }
-        else if (TimeWhenNextEarlyShiftEndFromLastEvent == -2)
-        {
-          // No more breaks today
-          return double.MaxValue;
-        }
-        currTime = Simulator.Instance.CurrentSimulationTime - this.CurrentShiftStatus.LastEvent.EventTime;
-        return TimeWhenNextEarlyShiftEndFromLastEvent - currTime;
+        return GetTimeLeftFromShiftOffset(TimeWhenNextEarlyShiftEndFromLastEvent);
       }
     }
     public ObjectStateEnum State
